When an appointment is rescheduled, the resolver tries to hold the vacated chair time with a placeholder appointment. If there is no schedule for that date, or the chair has no template slot at or after the appointment time, nothing is booked and nobody is told. Staff can then assume the time is held when it is open.

Code that starts a reschedule should be able to learn that no placeholder was booked, and which of the two reasons applied. The reschedule itself must still complete as it does today, and callers that do not care should need no changes.

The last step of a reschedule is a call to AddRescheduledAppoint with a clone of the appointment. That method looks up a schedule for the appointment's date with Delid 0, asks GetTemplateSlot for a slot in that schedule's template, and only if both exist creates an appointment with status ApptStatus_Reschedule at the original time, chair and length. Two nested null checks guard the creation, and neither has an else. The method returns void, so a booked placeholder and a skipped one look identical from outside.

The summary above the method even documents the two cases in which nothing is created, so the behaviour is deliberate and I do not want to alter it. The gap is that the knowledge stops inside the method. By the time tAppt_RescheduleAppoint finishes, the two distinct facts, no schedule for the day and no suitable slot for the chair, have both been thrown away, and a screen has nothing to show the person at the desk.

I need two pieces. The static method has to say what happened, and the instance method has to pass that on. For the first, a small enum with three members fits better than a bool, because the remedies differ: a missing schedule concerns the whole day, while a missing slot concerns one chair's template. Returning the new TAppt or null would have the same weakness as a bool, since null would cover both reasons. The class already keeps its enums in the Codes region, so the new one goes beside DNSType.

For the second piece I could make tAppt_RescheduleAppoint return the result too. However, this class already has a way to tell a screen about something noticed along the way: BirthdayToday, an EventHandler with a plain payload type and a private On method that checks for subscribers. A skipped placeholder is the same sort of side observation, not the outcome of the reschedule. I follow that pattern with PlaceholderNotBooked, and any other route that ends up in tAppt_RescheduleAppoint gets the notice without a signature of its own having to change.

Throwing an exception is the option I reject firmly. The file header describes the order of a reschedule: dock, deactivate plans, save the status, remove the queue entry, then book the placeholder. An exception at the last step would make a reschedule that is already stored look failed, and might tempt someone to run it again. The lack of a slot is an ordinary condition of the day's setup, not an error.

The payload is only the reason. A handler that wants to name the chair and time can take them from the sender, which is the resolver itself and still holds Appt. That saves a separate argument class carrying copies of fields that are one cast away, and it matches how the birthday event hands over just the patient.

Take an appointment at 10:15 on a date for which a schedule exists, in a chair whose only template slots are at 9:00 and 10:00. No slot is at or after 10:15, so templateSlot is null. Under the present lines the inner block is skipped and the method ends silently. Under the new lines it returns NoTemplateSlot, and the reschedule raises PlaceholderNotBooked with that value. If the date has no schedule with Delid 0 at all, the present result is the same silence, whereas the new one is NoSchedule, returned before GetTemplateSlot is ever asked.

Now give the same chair a slot at 10:30. Both lookups succeed, and the placeholder is created at 10:15 with the slot's task code and the original minutes, exactly as now, then saved. The method returns Booked and no event is raised. I keep the creation statements and their order as they are. I do turn the two nested conditions into early returns, because each exit now carries its own answer and that reads more clearly than a result variable threaded through two levels of nesting.

Timing matters for the event. I raise it after AddRescheduledAppoint has returned, as the very last thing the reschedule does. A handler will probably open a message box, and that must not hold up work that is still pending. If a handler throws, every record the reschedule writes has already been dealt with. If AddRescheduledAppoint itself throws, for example from Save, the exception travels up as it does today and no event follows, which is right because neither reason would be true.

On compatibility, changing the return type from void to the enum leaves any caller that uses the method as a plain statement compiling and behaving as before. Anything compiled separately against the old signature has to be rebuilt, and a place that hands the method over as an Action would need a small adjustment; I think that unlikely, but it is worth a search. The schedule screen's menu action calls tAppt_RescheduleAppoint as a statement on a resolver built from the appointment, so it keeps working untouched. It will show nothing new until it subscribes, which is a separate step in the screen code.

Some comments have to move with the behaviour. The header's account of a reschedule should mention the notice, the summary on AddRescheduledAppoint should say what the result means, and tAppt_RescheduleAppoint deserves a short summary, because a caller choosing to subscribe will look there first. I give the enum members explicit numbers, as the neighbouring enum does, although nothing here stores them.

Tests should pin down four things. With no schedule for the date, the method returns NoSchedule and creates no appointment. With a schedule but only earlier slots for the chair, it returns NoTemplateSlot and again creates nothing. With a slot exactly at the appointment time it returns Booked, and the saved placeholder keeps the original start, chair and minutes. Finally, a full reschedule raises the event exactly once with the matching reason in the first two cases, never in the third, and finishes normally with no subscriber attached.

@@ -4,9 +4,10 @@
  * letter and a needs-appointment entry, and finally saves the DNS status and removes the queue
  * entry. A reschedule docks the appointment, deactivates active treatment plans, saves the new
  * status, removes the queue entry and books a placeholder in the next template slot for the same
- * chair. A check-in assigns a missing chart number, raises BirthdayToday, moves the queue entry to
- * the lobby, clears a matching pending needs-appointment and saves the checked-in status. The
- * flags set by the four-argument constructor choose the DNS charge and letter branches.
+ * chair, or raises PlaceholderNotBooked when there is no schedule or slot for it. A check-in
+ * assigns a missing chart number, raises BirthdayToday, moves the queue entry to the lobby, clears
+ * a matching pending needs-appointment and saves the checked-in status. The flags set by the
+ * four-argument constructor choose the DNS charge and letter branches.
  */
 using NLog;
 using System;
@@ -44,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised as the last step of a reschedule when no placeholder was booked; the argument
+        /// gives the reason. The sender is this resolver, so Appt gives the time and chair.
+        /// </summary>
+        public event EventHandler<PlaceholderResult> PlaceholderNotBooked;
+        private void OnPlaceholderNotBooked(PlaceholderResult result)
+        {
+            // Subscribing is optional, as for BirthdayToday.
+            if (PlaceholderNotBooked != null)
+            {
+                PlaceholderNotBooked(this, result);
+            }
+        }
+
 
         #endregion
 
@@ -53,6 +68,19 @@
             DNS_WAIVED = 0,
             DNS_ASSESSED = 1,
             DNS_COLLECTIONS = 2
+        }
+
+        /// <summary>
+        /// What became of the placeholder that a reschedule tries to book.
+        /// </summary>
+        public enum PlaceholderResult
+        {
+            /// <summary>The placeholder was created and saved.</summary>
+            Booked = 0,
+            /// <summary>No schedule with Delid 0 exists for the appointment's date.</summary>
+            NoSchedule = 1,
+            /// <summary>The chair has no template slot at or after the appointment time.</summary>
+            NoTemplateSlot = 2
         }
 
         /// <summary>
@@ -312,6 +340,10 @@
             appointmentDnsService.DNSingAnAppointmentAppt(Appt, WriteARRecord, isMedicaid, bWaiveCharges);
         }
 
+        /// <summary>
+        /// The reschedule completes whether or not a placeholder can be booked; when it cannot,
+        /// PlaceholderNotBooked is raised at the very end.
+        /// </summary>
         public void tAppt_RescheduleAppoint(TDentalTreatmentPlanList TreatPlanList, int rescheduleType, Credential user = null)
         {
             #region Docking
@@ -364,31 +396,41 @@
             #endregion
 
             // The placeholder takes its date, chair and minutes from the rescheduled appointment.
-            AddRescheduledAppoint(Appt.Clone(), user);
-
-        }
-
-        /// <summary>
-        /// Nothing is created when no schedule exists for the date (Delid 0 only) or when the chair
-        /// has no template slot at or after the appointment time.
-        /// </summary>
-        public static void AddRescheduledAppoint(TAppt appt, Credential user = null)
+            PlaceholderResult placeholder = AddRescheduledAppoint(Appt.Clone(), user);
+            if (placeholder != PlaceholderResult.Booked)
+            {
+                OnPlaceholderNotBooked(placeholder);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns Booked once the placeholder is saved. Nothing is created when no schedule exists
+        /// for the date (Delid 0 only) or when the chair has no template slot at or after the
+        /// appointment time; the result tells the two cases apart.
+        /// </summary>
+        public static PlaceholderResult AddRescheduledAppoint(TAppt appt, Credential user = null)
         {
             TSchedule schedule = TScheduleList.Get(new TScheduleCriteria() { Apptdate = appt.Dtappt.Date, Delid = 0 }).FirstOrDefault();
-            if (schedule != null)
-            {
-                TemplateDetailItemInfo templateSlot = GetTemplateSlot(appt.Clone(), schedule.Tmplid);
-                if (templateSlot != null)
-                {
-                    // The placeholder uses the slot's task code but keeps the original start time,
-                    // chair and length.
-                    TAppt newAppt = TAppt.CreateNewAppointment(null, appt.Dtappt, appt.Chairid, appt.Minutes, null, Convert.ToInt16(templateSlot.Taskcd), string.Empty, 0);
-                    newAppt.Statcd = Convert.ToInt16(ApptStatusENUM.ApptStatus_Reschedule);
-                    newAppt.UserName = user == null ? string.Empty : user.UserID;
-                    newAppt.OtherNotes = "Reschedule Appt.";
-                    newAppt.Save();
-                }
-            }
+            if (schedule == null)
+            {
+                return PlaceholderResult.NoSchedule;
+            }
+
+            TemplateDetailItemInfo templateSlot = GetTemplateSlot(appt.Clone(), schedule.Tmplid);
+            if (templateSlot == null)
+            {
+                return PlaceholderResult.NoTemplateSlot;
+            }
+
+            // The placeholder uses the slot's task code but keeps the original start time,
+            // chair and length.
+            TAppt newAppt = TAppt.CreateNewAppointment(null, appt.Dtappt, appt.Chairid, appt.Minutes, null, Convert.ToInt16(templateSlot.Taskcd), string.Empty, 0);
+            newAppt.Statcd = Convert.ToInt16(ApptStatusENUM.ApptStatus_Reschedule);
+            newAppt.UserName = user == null ? string.Empty : user.UserID;
+            newAppt.OtherNotes = "Reschedule Appt.";
+            newAppt.Save();
+            return PlaceholderResult.Booked;
         }
 
         public static TemplateDetailItemInfo GetTemplateSlot(TAppt appt, int tmplid)
